On the role-creation page, the content block should slide smoothly whenever the birth or blood box opens or closes. Today each move starts from a fixed point, wherever the content actually is. Closing the blood box when the content is already down makes it jump up 100 units first, and reversing halfway also snaps. Closing one box after the other has opened drags the content away from the box in use. Every move should start from the content's present position, and a late close should leave it settled for the box still open. Existing calls must keep working.

BirthBoxMove and BloodBoxMove both drive the one TweenPosition on ContentInfo. Each writes a fixed pair of end points: the origin and its own offset when enable is true, the same pair swapped when it is false. Then each calls Reset and Play(true). The birth offset is (0,0,0) and the blood offset is (0,100,0), so the blood pair is the only one that describes any real movement.

The cause of the snapping is that the from value is an assumption about where the content is, not a reading of it. Reset rewinds the tween to from, so whenever the assumption is wrong the content is first thrown to the assumed point and only then slides. The assumption holds only if every open is followed by its own close, with the slide finished in between.

Take the content at rest at (0,0,0) and a call to BloodBoxMove(false). The present code sets from to (0,100,0) and to to the origin, so the content leaps up 100 units and slides back to where it already was. Reading the start from the transform gives from (0,0,0) and to (0,0,0), and nothing moves. The page controller does call BloodBoxMove(false), so a close that arrives without a matching open is worth handling well.

The interrupted case is similar. Suppose BloodBoxMove(true) is running, the content has reached y = 40, and BloodBoxMove(false) arrives. Today the content jumps from 40 to 100 before going down. With the start read from the content, it goes from 40 straight to 0. Opening the birth box while the content sits at 100 has the opposite fault today: it drops to 0 in one step, since both ends of the birth pair are the origin. It should glide from 100 to 0 instead.

Reading the start position does not cure the ordering problem on its own. If the blood box opens and the birth box closes just after, the second call has the origin as its target, and the content ends at y = 0 while the blood box is still up. The two methods share one piece of content but know nothing of each other. I therefore need to remember which box was opened last, and let a close send the content home only when it comes from that box.

So the state is small: openBox, holding None, Birth or Blood, and contentRestPos, the place where the content should come to rest. Opening a box sets both. Closing the box that is on record sets them back to None and the origin. Closing any other box leaves them alone, so in the sequence above the content still heads for (0,100,0).

I considered keeping a flag for each box, so that closing the birth box would return the content to the blood offset if blood had never been closed. That is riskier. A caller that opens birth without closing blood ends at the origin today once birth closes, and two flags would leave its content stranded at 100. With only the most recently opened box on record, that sequence still finishes at the origin.

Both public methods can then become single calls into one private method that takes the box, its offset and the enable value. Their names, parameter and return type stay as they are, so the page controller's calls to BirthBoxMove(true) and BloodBoxMove(false) compile unchanged. What a caller notices is where a slide begins, and where a late close leaves the content.

It is tempting to return early when the content is already at its target, or when the close comes from a box that is not on record. I prefer to restart the tween on every call, as both methods do now. A finish callback may be attached to that tween in the scene, and a call that silently plays nothing would never trigger it. When from and to are equal, the replay is invisible. A late close during a slide simply starts a fresh slide from the point reached.

Two consequences are worth accepting knowingly. I leave the tween's duration alone, so a reversal from y = 40 probably takes as long as a full 100 unit slide and looks a little slower; scaling the time by distance would be a separate choice about feel. Also, if ContentInfo were placed in the scene somewhere other than the origin, the first move would now glide from there instead of snapping. I take the start from localPosition, which is probably the space this tween writes in, but that still has to be checked against the tween component in the project.

Some comments go stale with this. The one in Awake says that BirthBoxMove tweens between identical points, which is no longer true once the start can be anywhere. The summary on BloodBoxMove promises fixed start points in both directions, and the file header describes aiming from the origin to an offset or back. All three need new wording. The remark about Reset still holds and belongs with the shared method, where it also explains why a from value equal to the current position prevents a jump.

A test should pin the from and to values of the tween after each call. Useful cases are a blood close at rest, giving (0,0,0) for both; a blood close with the content set to y = 40, giving 40 to 0; a birth open at y = 100, giving 100 to 0; and blood opened then birth closed, where to must remain (0,100,0). The plain sequence matters as well: a blood open from rest gives 0 to 100, and its close once settled gives 100 to 0, exactly the values of today.

@@ -2,7 +2,8 @@
  * Unity component for a role-creation page. On Awake it hides the plate, sets two tween offsets
  * and builds the icon name list from five built-in names plus a photo name saved for the current
  * account in PlayerPrefs. The two move methods share one TweenPosition on ContentInfo, aiming it
- * from the origin to an offset or back, then restarting it.
+ * from the content's current position to the offset of the box opened last, or to the origin once
+ * that box is closed, then restarting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
     public List<string> LastName;
     public delegate void DragCancel();
     public delegate void plateFunc(bool b);
+    private enum ContentBox { None, Birth, Blood }
     public GameObject Plate;
     public GameObject TipLabel;
     public int photoIdx;
     public bool IsGetPhoto;
     private Vector3 birthBoxTweenPos;
     private Vector3 bloodBoxTweenPos;
+    // The box opened last and not yet closed, and the place where the content rests for it.
+    private ContentBox openBox = ContentBox.None;
+    private Vector3 contentRestPos = Vector3.zero;
     public GameObject DragPanel;
     public DragCancel OnDragCancel;
     public GameObject BackBtn;
@@ -43,8 +48,8 @@
     void Awake()
     {
         Plate.SetActive(false);
-        // The birth offset equals the origin, so BirthBoxMove tweens between identical points,
-        // while the blood offset shifts content up by 100 units.
+        // The birth offset equals the origin, so opening the birth box only moves content that is
+        // away from it, while the blood offset shifts content up by 100 units.
         birthBoxTweenPos = new Vector3(0f, 0f, 0f);
         bloodBoxTweenPos = new Vector3(0f, 100f, 0f);
         photoIdx = 0;
@@ -63,41 +68,43 @@
     }
 
 
+    /// <summary>
+    /// With enable true the content moves from where it is to the birth offset; with false it
+    /// returns to the origin, unless the blood box has been opened since.
+    /// </summary>
     public void BirthBoxMove(bool enable)
     {
-        if(enable)
-        {
-            ContentInfo.GetComponent<TweenPosition>().from = new Vector3(0f, 0f, 0f);
-            ContentInfo.GetComponent<TweenPosition>().to = birthBoxTweenPos;
-        }
-        else
-        {
-            ContentInfo.GetComponent<TweenPosition>().from = birthBoxTweenPos;
-            ContentInfo.GetComponent<TweenPosition>().to = new Vector3(0f, 0f, 0f);
-        }
-        // Reset rewinds the tween so it starts at the newly set from value rather than resuming a
-        // previous run.
-        ContentInfo.GetComponent<TweenPosition>().Reset();
-        ContentInfo.GetComponent<TweenPosition>().Play(true);
+        MoveContent(ContentBox.Birth, birthBoxTweenPos, enable);
     }
 
 
     /// <summary>
-    /// With enable true the content moves from (0,0,0) to (0,100,0); with false it returns from
-    /// (0,100,0) to the origin.
+    /// With enable true the content moves from where it is to (0,100,0); with false it returns to
+    /// the origin, unless the birth box has been opened since.
     /// </summary>
     public void BloodBoxMove(bool enable)
     {
+        MoveContent(ContentBox.Blood, bloodBoxTweenPos, enable);
+    }
+
+
+    private void MoveContent(ContentBox box, Vector3 offset, bool enable)
+    {
         if (enable)
         {
-            ContentInfo.GetComponent<TweenPosition>().from = new Vector3(0f, 0f, 0f);
-            ContentInfo.GetComponent<TweenPosition>().to = bloodBoxTweenPos;
+            openBox = box;
+            contentRestPos = offset;
         }
-        else
+        // Closing a box that is not the one opened last must not pull the content away from it.
+        else if (openBox == box)
         {
-            ContentInfo.GetComponent<TweenPosition>().from = bloodBoxTweenPos;
-            ContentInfo.GetComponent<TweenPosition>().to = new Vector3(0f, 0f, 0f);
+            openBox = ContentBox.None;
+            contentRestPos = Vector3.zero;
         }
+        ContentInfo.GetComponent<TweenPosition>().from = ContentInfo.transform.localPosition;
+        ContentInfo.GetComponent<TweenPosition>().to = contentRestPos;
+        // Reset rewinds the tween to the newly set from value rather than resuming a previous run;
+        // as that value is the current position, the content does not jump.
         ContentInfo.GetComponent<TweenPosition>().Reset();
         ContentInfo.GetComponent<TweenPosition>().Play(true);
     }
